The valve data screen shows the firmware type, firmware version and interface version only as decimal numbers. These are 16-bit values assembled from two bytes, and engineers usually compare them with hexadecimal values from firmware releases and protocol documents. Today they have to convert them by hand.

I'd like a check box on the screen, unticked by default, that switches those three fields between decimal and hexadecimal. Hex values should show four digits with a 0x prefix. The serial number and manufacture date stay as they are, and the screen should look and behave exactly as it does now until the box is ticked.

ValveData_Load decodes three two-byte fields from valveData and writes each one straight into its text box as a decimal string. The firmware type comes from bytes 8 and 9, the firmware version from 10 and 11, and the interface version from 12 and 13. The sum is computed inline and converted with ToString() in the same expression, so nothing keeps the number after it becomes text. Showing the same value another way later would mean decoding the bytes again or parsing the text box contents. Parsing is fragile because the boxes are ordinary editable TextBoxes, and nothing in their setup makes them read-only.

The gap is clear from the data. Each of the three values is two bytes packed high byte first, which is how firmware identifiers are normally written. The comment in the Load handler uses 0x01, 0x02 → 258 as its example. The byte-level view is obvious in hex and hidden in decimal. An engineer who sees 258 has to work out that it is 0x0102 before comparing it with release notes that use hex.

First I keep the decoded numbers. I add three private int fields next to date in the private fields region: firmwareType, firmwareVersion and interfaceVersion. The Load handler fills them with the same expressions it uses today, in the same order and after the same try/catch around the date. This means behaviour on a short or malformed array does not change. If valveData has fewer than fourteen bytes, indexing it throws at the same point as before. I deliberately don't add a length guard, because that would be a separate change in behaviour.

Next, a small showNumbers method writes the three boxes from the fields. It uses a formatNumber helper that checks chkHex.Checked: if ticked it returns "0x" plus value.ToString("X4"), otherwise value.ToString(). The Load handler calls showNumbers where it used to assign the boxes directly, and the check box's CheckedChanged handler calls it too. All the formatting then lives in one place, and the load path and the toggle path cannot drift apart.

I considered two other approaches. One is a second set of text boxes showing hex next to the decimal ones. The form is only 234 pixels wide, and the version boxes are already squeezed to 64 and 40 pixels, so there is no room. The other is to change the Load handler to always show both forms, such as "258 (0x0102)". That would alter what the screen shows by default, and the 40-pixel interface version box can't fit it. A toggle leaves the default untouched and needs one control.

On width: "0x" plus four hex digits is six characters, the same as a five-digit decimal like 65535 plus one character. The 64-pixel boxes take that comfortably at the default font, and the 40-pixel interface box is about as tight as it is for large decimal values now. Each value is built from two bytes, so it is always between 0 and 65535, and "X4" always gives exactly four digits. Zero shows as 0x0000 and the maximum as 0xFFFF, so nothing ever needs a fifth digit.

I leave the serial number alone. It comes from utility.extractInt, whose return type I don't know for certain. It is probably an int, but a hex format on it would rest on a guess. The manufacture date has no meaningful hex form. So the option covers exactly the three two-byte fields, and the task is worded to match.

For the control itself, InitializeComponent creates a System.Windows.Forms.CheckBox named chkHex, following the txt/lbl prefix naming. The declaration goes with the other control fields near the top of the class. The designer-style block gives it a location, size, default text "Hex" and the CheckedChanged wiring, and the control is added to Controls. The lowest existing row is lblInterface and txtInterfaceVersion at y = 232, 20 pixels high, so they end at 252. The client area is 288 pixels tall, so a check box at (16, 260), 160 by 20, ends at 280 and fits without resizing the form. I keep the style of the other blocks: the blank "// " comment lines, the fully qualified types, and Location and Size set through System.Drawing.

The labels are localized in the constructor through the WinFormStrings ResourceManager. The check box should join in, but the resource set may not have an entry for it yet. ResourceManager.GetString returns null for a missing key, and assigning that would blank the caption. The constructor therefore asks for "strShowHex" and overwrites the default "Hex" only when a string comes back. Translators can add the key later without anyone touching code, and the check box is never unlabeled meanwhile.

The title, which Form1.strLocation sets in the constructor, is untouched, as is the use of Form1.permanentData. Both callers construct the form with the parameterless constructor and nothing else, so they compile and behave as before. The public surface doesn't change, and no existing name is renamed or removed.

One interaction matters: because the boxes are editable, a user could type into one and then toggle the check box. showNumbers rewrites the boxes from the stored fields, so the typed text is replaced with the decoded value in the new format. I think this is right, since the screen shows the valve's fixed data and the stored fields are the source of truth. It is also why I store ints rather than reformat whatever text is in the box.

For a concrete case, take permanentData with bytes 8–13 equal to 0x01, 0x02, 0x00, 0x2A, 0x00, 0x03. Today the boxes read 258, 42 and 3. After the change, with the check box unticked, they still read 258, 42 and 3, because formatNumber falls back to plain ToString(). Ticking the box changes them to 0x0102, 0x002A and 0x0003, and unticking returns them to 258, 42 and 3. For bytes 0xFF, 0xFF in positions 8 and 9, the firmware type reads 65535 in decimal and 0xFFFF in hex.

CheckedChanged can only fire once the form is up and the user clicks, which is after Load has run, so the fields are always filled when showNumbers reads them. Even if it somehow ran earlier, it would write 0 or 0x0000 rather than fail. The class header comment describes what the form shows and how the Load handler fills it, so I extend it with a sentence about the hex option. Otherwise it would understate what the form does. The byte-order comment above the decoding stays accurate because the arithmetic is unchanged.

A test should check three things. With default construction and the Load handler run, the three boxes hold the same decimal strings as before. With the check box ticked, they read "0x" plus four uppercase hex digits, including zero-padding for small values such as 3 → 0x0003. Unticking returns the decimal text. It should also confirm that the serial number and date boxes don't change when the check box is toggled.

@@ -2,7 +2,8 @@
  * Shows a valve's fixed identity data: serial number, manufacture date and time, firmware type,
  * firmware version and interface version. The constructor localizes the labels, titles the form
  * with Form1.strLocation, and keeps a reference to Form1.permanentData. The Load handler then
- * decodes that array into the text boxes.
+ * decodes that array into the text boxes. A check box switches the firmware type, firmware
+ * version and interface version between decimal (the default) and four-digit hexadecimal.
  */
 using System;
 using System.Drawing;
@@ -22,11 +23,16 @@
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Label lblManufacture;
 		private System.Windows.Forms.Label lblValveData;
+		private System.Windows.Forms.CheckBox chkHex;
 		#region private fields
 		private byte[] valveData;
 		private System.Windows.Forms.TextBox txtInterfaceVersion;
 		private System.Windows.Forms.Label lblInterface;
 		private System.DateTime date;
+		// Decoded two-byte values, kept so they can be shown in decimal or hexadecimal.
+		private int firmwareType;
+		private int firmwareVersion;
+		private int interfaceVersion;
 		#endregion
 
 
@@ -41,6 +47,10 @@
 			this.lblValveData.Text = rm.GetString("strValveInfo");
 			this.lblVersion.Text = rm.GetString("strFirmVer");
 			this.lblInterface.Text = rm.GetString("strInterfaceVersion");
+			// Keep the default caption when the resources have no entry for the hex option.
+			string hexText = rm.GetString("strShowHex");
+			if (hexText != null)
+				this.chkHex.Text = hexText;
 			this.Text = Form1.strLocation; // set title to LocationID
 			// Only the array reference is taken here, and decoding waits until the Load handler
 			// runs.
@@ -67,6 +77,7 @@
 			this.lblValveData = new System.Windows.Forms.Label();
 			this.txtInterfaceVersion = new System.Windows.Forms.TextBox();
 			this.lblInterface = new System.Windows.Forms.Label();
+			this.chkHex = new System.Windows.Forms.CheckBox();
 			// 
 			// txtSerialNo
 			// 
@@ -141,9 +152,17 @@
 			this.lblInterface.Size = new System.Drawing.Size(160, 20);
 			this.lblInterface.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
+			// chkHex
+			// 
+			this.chkHex.Location = new System.Drawing.Point(16, 260);
+			this.chkHex.Size = new System.Drawing.Size(160, 20);
+			this.chkHex.Text = "Hex";
+			this.chkHex.CheckedChanged += new System.EventHandler(this.chkHex_CheckedChanged);
+			// 
 			// ValveData
 			// 
 			this.ClientSize = new System.Drawing.Size(234, 288);
+			this.Controls.Add(this.chkHex);
 			this.Controls.Add(this.lblInterface);
 			this.Controls.Add(this.txtInterfaceVersion);
 			this.Controls.Add(this.lblValveData);
@@ -179,9 +198,36 @@
 			{
 			}
 			// Each pair is read high byte first; for example, 0x01, 0x02 gives 256 + 2 = 258.
-			txtFirmwareType.Text = ((valveData[8] << 8) + valveData[9]).ToString();
-			txtVersion.Text = ((valveData[10] << 8) + valveData[11]).ToString();
-			txtInterfaceVersion.Text = ((valveData[12] << 8) + valveData[13]).ToString();
+			firmwareType = (valveData[8] << 8) + valveData[9];
+			firmwareVersion = (valveData[10] << 8) + valveData[11];
+			interfaceVersion = (valveData[12] << 8) + valveData[13];
+			showNumbers();
+		}
+
+		/// <summary>
+		/// Writes the firmware type, firmware version and interface version into their text boxes,
+		/// in decimal by default or as 0x followed by four hex digits while chkHex is ticked.
+		/// </summary>
+		private void showNumbers()
+		{
+			txtFirmwareType.Text = formatNumber(firmwareType);
+			txtVersion.Text = formatNumber(firmwareVersion);
+			txtInterfaceVersion.Text = formatNumber(interfaceVersion);
+		}
+
+		/// <summary>
+		/// Formats a two-byte value; for example 258 gives "258" in decimal and "0x0102" in hex.
+		/// </summary>
+		private string formatNumber(int value)
+		{
+			if (chkHex.Checked)
+				return "0x" + value.ToString("X4");
+			return value.ToString();
+		}
+
+		private void chkHex_CheckedChanged(object sender, System.EventArgs e)
+		{
+			showNumbers();
 		}
 	}
 }
